When an AVG request fails, the screen that made it can only see that the request has an error. It has to interpret bare numbers or message text to learn whether the server was still on cooldown, no answer came in time, the server refused, or the reply could not be read. These cases call for different reactions. Please let a caller ask a finished AVG request directly which kind of failure ended it, with a clear answer when nothing failed. Existing error codes, messages, logging and the way successful requests behave must stay the same.

An AVG request can go wrong in several unrelated ways, and the code already tells them apart at the moment they happen. A non-success status goes through ToException, which gives code 32 for CooldownNotOver and code 33 for the rest. An unreadable reply carries an exception into op.Done. An internal error 4 becomes code 16, and any other internal error becomes code 17 with its text. By the time the caller looks, all of that has collapsed into one exception object.

The differences matter to whoever asked. A cooldown is an ordinary answer: the player is simply too early. A timeout suggests the connection is slow and asking again may help. A refusal or an unreadable reply is closer to a fault, and repeating the request at once is unlikely to change anything. Today the scene code would have to know that 32 means cooldown and 16 means timeout, although those numbers appear only as literals at the places that build the exceptions.

What I want is a small public enum, AvgRpcFailure, and a read-only Failure property on AvgRpcReq. The values are None, Timeout, Internal, Cooldown, Rejected and BadReply. Each corresponds to a distinction the code already makes, so I am not inventing categories. I am only keeping knowledge that is currently thrown away once the exception has been built.

The most obvious alternative is to translate the exception's number back into a kind inside the property. I prefer not to. It would write the same numbers down a second time, far from where they are chosen, and it would depend on the exception exposing exactly the number it was built with. That is probably so, but it still has to be checked. Recording the kind where the failure is detected needs no such assumption, and the two pieces of information are set side by side.

Another option is to expose the raw AvgRpcError status. That covers only failures the server reports. A timeout has no server status at all, and a reply whose payload does not decode has the status Success. The caller would still need a second mechanism for those cases, so one enum spanning all the sources is the better fit.

The recording happens through an internal Fail method on the request, which stores the kind and then calls the existing Done with the exception. The order is deliberate. Code reacting to completion may read Failure immediately, just as the data is attached before Done for the same reason. If the kind were stored afterwards, a completion handler could see the wrong value.

Done itself keeps its signature and behaviour, because it is public and other code may call it. That leaves the question of what Failure says when someone completes a request with an exception and gives no kind. The backing field therefore starts as Internal, so an unclassified error reads as Internal and never as None. Reporting None next to a non-null Error would be the worst possible answer.

Timeouts need some care, because they do not pass through Done with an exception. They are mapped lazily, when Error is read and finds an internal error but no RpcException. If Failure returned its field without consulting Error, a caller who asked for the kind first would get Internal for a timeout. So the property reads Error first, which triggers the mapping, and returns None only when Error is null. The mapping stores Timeout for internal error 4 and Internal for everything else, next to the exception it creates.

Take a reply whose status is CooldownNotOver. At present ToException builds an exception with code 32, op.Done completes the request, and the status is logged. Afterwards the same exception is built and the same log line follows, but the request is completed through Fail with Cooldown. Error still yields the code 32 exception, and Failure now answers Cooldown.

For a status value of 5, assuming the enum gives it no name that the switch handles, the present default branch produces code 33 with 5 as its argument. That stays as it is, and ToFailure sends the same status to Rejected. The two switches have the same shape and sit next to each other, so anyone adding a status later sees both. With internal error 4 and no exception set, Error gives code 16 as before and Failure gives Timeout, whichever of the two is read first.

Success must remain boring. When decoding raises nothing, the exception is null, the data is attached and the request completes through Done with null, exactly the value it receives now. Failure is then None, because Error is null. Scene code reads AvgData.id and is_event straight after a request, and the story tests assert that Error is null on a good reply; neither is touched by this.

None has one limit that the documentation has to state. While a request is still running, Error is also null, so Failure reads None then too. It means that no failure is known, not that the request has succeeded. In the same way, if decoding ever yields null data without raising anything, Error is null today and Failure will agree with it. Turning that case into an error would alter a result callers get now, so I leave it alone.

I make no change to the codes, to the wording of the exceptions or to what is logged. A cooldown is still logged as an error, which is arguably noisy, but that is a separate decision. Nothing sent to the server changes either, since the kind lives only on the client-side request object. The new method is internal, while the enum, the property and the status conversion are public, in line with ToException.

Tests should complete one request per source and check Failure and Error together: cooldown with code 32, an unknown status with code 33, undecodable JSON with code 34, and a good reply with None and a null Error. The timeout case should read Failure before Error, because that order is the one a careless version gets wrong. A last case should call the public Done with an exception directly and expect Internal, and it is also worth asserting that a completion handler already sees the final kind.

@@ -3,7 +3,8 @@
  * tracked request whose reply is routed back by id into OnAsyncOpClientCmd. That method strips the
  * status and either completes the matching AvgRpcReq with an error or passes the JSON payload to
  * HandleDataRply. HandleDataRply decodes the payload into AvgData, attaches it to the op and
- * completes it.
+ * completes it. A failed op also keeps the kind of its failure, which callers read from
+ * AvgRpcReq.Failure.
  */
 using Game.Core.Common;
 using Game.Core.Async;
@@ -23,6 +24,42 @@
         public bool is_event;
     }
 
+    /// <summary>
+    /// The kind of failure that ended an AvgRpcReq.
+    /// </summary>
+    public enum AvgRpcFailure
+    {
+        /// <summary>
+        /// No failure is known. This is also the value while the request is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No reply arrived in time.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The op failed on the client side, or with an error that nothing classified.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The server answered that the cooldown is not over yet.
+        /// </summary>
+        Cooldown,
+
+        /// <summary>
+        /// The server answered with any other error status.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered with success, but the payload could not be decoded.
+        /// </summary>
+        BadReply,
+    }
+
     public sealed class PlayerAvg
     {
         public PlayerAvg()
@@ -89,7 +126,7 @@
             if(errno != AvgRpcError.Success)
             {
                 var op = SingletonBase<AsyncOpManager>.Instance.GetManagedAsyncOp<AvgRpcReq>(id);// Cast the ticker into the type 
-                op.Done(AvgRpcReq.ToException(errno));
+                op.Fail(AvgRpcReq.ToFailure(errno), AvgRpcReq.ToException(errno));
                 TitanUtil.Log.Error("get error({0})", errno);
                 return;
             }
@@ -134,7 +171,14 @@
             // The data is attached before Done so code reacting to completion can read it; it is
             // null when decoding failed.
             op.AvgData = data;
-            op.Done(exception);
+            if (exception != null)
+            {
+                op.Fail(AvgRpcFailure.BadReply, exception);
+            }
+            else
+            {
+                op.Done(null);
+            }
         }
     }
 
@@ -155,6 +199,26 @@
 
         protected AvgRpcException RpcException { get; private set; }
 
+        // Only meaningful while Error is not null. It starts as Internal so that an exception
+        // passed to Done without a kind never reads as None.
+        private AvgRpcFailure _failure = AvgRpcFailure.Internal;
+
+        /// <summary>
+        /// The kind of failure behind Error, or None when Error is null.
+        /// </summary>
+        public AvgRpcFailure Failure
+        {
+            get
+            {
+                // Error has to be read first, because reading it maps an internal error and
+                // stores the matching kind.
+                if (Error == null)
+                    return AvgRpcFailure.None;
+
+                return _failure;
+            }
+        }
+
         /// <summary>
         /// args[0] : AvgRpcCmd, args[1]:cmds, args[2] : strargs
         /// </summary>
@@ -172,15 +236,17 @@
             {
                 // Internal error 4 becomes timeout code 16, and any other becomes code 17 with the
                 // error text. The result is cached in RpcException, and a non-null exception
-                // passed to Done takes precedence.
+                // passed to Done takes precedence. The kind for Failure is stored along with it.
                 if (RpcException == null && InternalError != null)
                 {
                     switch (InternalError.No)
                     {
                         case 4:
+                            _failure = AvgRpcFailure.Timeout;
                             RpcException = new AvgRpcException(16);
                             break;
                         default:
+                            _failure = AvgRpcFailure.Internal;
                             RpcException = new AvgRpcException(17,
                                 InternalError.ToString());
                             break;
@@ -198,6 +264,16 @@
         {
             RpcException = exception;
             base.Done(null);
+        }
+
+        /// <summary>
+        /// Complete operation with exception and the kind of failure it stands for.
+        /// </summary>
+        internal void Fail(AvgRpcFailure failure, AvgRpcException exception)
+        {
+            // The kind is stored before Done so code reacting to completion can read it.
+            _failure = failure;
+            Done(exception);
         }
 
         /// <summary>
@@ -217,6 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// Convert AvgRpcError to AvgRpcFailure
+        /// </summary>
+        public static AvgRpcFailure ToFailure(AvgRpcError errno)
+        {
+            switch (errno)
+            {
+                case AvgRpcError.Success:
+                    return AvgRpcFailure.None;
+                case AvgRpcError.CooldownNotOver:
+                    return AvgRpcFailure.Cooldown;
+                default:
+                    return AvgRpcFailure.Rejected;
+            }
+        }
+
         #region Private Methods
         /// <summary>
         /// Internal so that PlayerAvg can also send untracked commands with id 0.
